The language drop-down gives no signal when the user picks a language. Code that cares about the choice has to read the selected value later and compare it with the current language, as the settings panel does when it applies. Nothing can react the moment a different language is picked, for example to enable an Apply button or preview the choice. Users of the box need to be told when a pick changes the language, with the new value, and be able to wire this up in the inspector. Setting the value from code should stay silent.

Right now the box has two ways to change its value. The Selected setter stores the language and updates the label text and flag sprite. OnSelect maps an item index to a language: 1 gives Spanish, 2 gives French, anything else gives English. It then assigns Selected, shows the HideObjects again and closes the items panel. Neither path tells anyone else what happened. The header comment says as much: Selected only changes the display.

The settings panel works around this by polling. It assigns cbSettingsLanguage.Selected from i18n.CurrentLanguage, and later compares the two and writes the box's value back into the manager. That is fine for a deferred "apply" flow. But no other part of the UI can respond to the pick itself, and every consumer would have to repeat the same compare-later logic. The missing piece is a notification raised from the one place that knows a user made a choice, which is OnSelect.

I want the notification to fit how the rest of the scene is built, so I use a UnityEvent. It can be wired in the inspector the same way button OnClick handlers are, and code can still call AddListener on it. A generic UnityEvent<SystemLanguage> field only shows up in the inspector through a concrete serializable subclass, so I declare a small nested class, LanguageEvent, marked System.Serializable, and expose a public LanguageChanged field of that type. I initialise it with new so that a box created by AddComponent, without inspector data, still has a usable event. I also check it for null before invoking, in case someone clears the field.

A plain C# event or an Action callback is the other obvious choice. It would be lighter, but it cannot be hooked up in the editor. The HideObjects list shows that this component is set up from the inspector, so that matters. A UnityEvent covers both uses.

The event fires only from OnSelect and never from the Selected setter. The settings panel sets Selected programmatically to mirror the manager. If that raised the event, a listener that applies the language would fire every time the panel refreshes, and a listener that itself sets Selected could loop. So the rule is: user picks notify, code assignments do not. I put this in a doc comment on the property and in the header comment, and I keep the header's point that setting Selected only changes the display.

The event also fires only when the pick actually changes the value. OnSelect saves this.selected into a local before assigning Selected, and compares that with the mapped language. Choosing the language that is already shown just closes the list quietly. Because every out-of-range index maps to English, OnSelect(7) while English is selected is a silent no-op too. OnSelect(7) while Spanish is selected counts as a change to English and does raise the event.

The order matters for listeners. I invoke after the HideObjects are reactivated and the items panel is deactivated. A listener then sees the final UI state. If it opens a dialog or moves focus, it does not fight with the list closing afterwards. If a listener changes I18NManager's current language, the label keeps the name it was given in the old language. Selected's setter builds the text through GetLanguageString at assignment time. A listener that wants the label re-translated can assign Selected again, which does not re-raise the event. I note this rather than changing the setter, because re-translating on every language switch is a separate concern.

Here are two worked cases, with the box showing English. Calling OnSelect(1) today sets Selected to Spanish, restores the hidden objects, closes the panel and stops there. With the new lines it does the same and then invokes LanguageChanged with SystemLanguage.Spanish, once. Calling OnSelect(0) in the same state today sets English again and closes the panel. With the new lines that behaviour is unchanged and no event is raised, because previous and inputLang are both English.

Existing callers are unaffected. The host program's ShowPanel then OnSelect(int.Parse(...)) sequence and the screen test's ShowPanel then OnSelect(1) still get the same state, since the event simply has no listeners there. The settings panel still reads and writes Selected as before. No index mapping, default or label text changes. The OnSelect doc comment gains a sentence about the event, and the header comment is reworded so that it stays true.

A test should pin down a few things. Add a listener and call OnSelect(1) from English: it should receive exactly one call, with Spanish. Call OnSelect(1) again and the listener should receive nothing more. Assign Selected = SystemLanguage.French directly and there should still be no call. Then OnSelect(5) from French should produce one call with English. It is also worth asserting that the items panel is already inactive when the listener runs, because the ordering is part of the promise.

@@ -1,9 +1,11 @@
 /*
  * Shows the current language's name and flag in a drop-down box, opens and closes the list of
  * languages, and maps a picked item index to a language. Names come from I18NManager, so they
- * appear in the active language. Selected only changes this display.
+ * appear in the active language. Setting Selected from code only changes this display; picking
+ * a different item from the list also raises LanguageChanged.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -19,10 +21,27 @@
 	/// </summary>
 	public List<GameObject> HideObjects;
 
+	/// <summary>
+	/// Event carrying the language the user picked from the list.
+	/// </summary>
+	[System.Serializable]
+	public class LanguageEvent : UnityEvent<SystemLanguage>
+	{
+	}
+
+	/// <summary>
+	/// Raised by OnSelect after the list has closed, only when the picked language differs from
+	/// the one selected before. Setting Selected directly does not raise it.
+	/// </summary>
+	public LanguageEvent LanguageChanged = new LanguageEvent();
+
 	private Sprite englishSprite;
 	private Sprite spanishSprite;
 	private Sprite frenchSprite;
 
+	/// <summary>
+	/// Setting this updates the label and flag only; it never raises LanguageChanged.
+	/// </summary>
 	public SystemLanguage Selected
 	{
 		get
@@ -103,7 +122,8 @@
 
     /// <summary>
     /// Index 1 picks Spanish, 2 picks French, and 0 or any other value picks English. The list is
-    /// then closed and the hidden objects are shown again.
+    /// then closed and the hidden objects are shown again. If the picked language differs from
+    /// the previous selection, LanguageChanged is then raised with it.
     /// </summary>
     public void OnSelect(int lang)
 	{
@@ -118,11 +138,18 @@
             inputLang = SystemLanguage.French;
         }
 
+        SystemLanguage previous = this.selected;
         this.Selected = inputLang;
         foreach (GameObject go in this.HideObjects)
         {
             go.SetActive(true);
         }
         this.itemsPanel.SetActive(false);
+
+        // Listeners run once the list is closed, so they see the final state of the controls.
+        if (inputLang != previous && this.LanguageChanged != null)
+        {
+            this.LanguageChanged.Invoke(inputLang);
+        }
 	}
 }
